The work sheet form changes the sheet it was given before anything is saved. Choosing or creating a partner puts that partner on the sheet at once, so closing the form without saving still leaves the new partner there. A failed save likewise leaves unsaved dates and texts on the object. Other windows keep using the same sheet, so they can show or store values nobody saved.

The sheet should change only when a save succeeds. The form should also ask before closing with unsaved changes, so that typed texts are not lost by accident.

The form works directly on the Munkalap object it receives. The constructor stores the reference, both partner handlers assign to munkalap.Partner as soon as their dialog returns a partner, and btnTovább_Click writes the dates and a fresh EgyeniTulajdonsagok dictionary before it even enters the try block. For the partner, there is no point at which the user's input exists separately from the sheet.

That matters because the object is not private to the form. The window for modifying sheets opens this form with an existing Munkalap, and the item entry window constructs it with the sheet it is working on. Both probably go on using the same reference afterwards, so whatever the form leaves on the object is what they see next.

Take a sheet with partner A. The user opens it, picks partner B and closes the form without saving. Under the present lines munkalap.Partner is B, although neither ModifyMunkalap nor SaveMunkalap has run. With the input held apart, the sheet still says A after the form is gone, and B disappears along with the form.

The second leak is the failed save. Say the work date is 5 March, the user sets 12 March, and ModifyMunkalap throws. Today the assignment to MunkavegzesDatuma has already happened, and the catch block only shows the message and returns, so the object says 12 March while the stored sheet probably says 5 March. Afterwards I want the object back at 5 March while the picker still shows 12 March, ready for another try.

So I need a place for the input that is not the sheet. Munkalap itself has exactly the four members the form edits, and the class already creates it with a parameterless constructor, so I hold the working values in a second Munkalap named szerkesztett. That spares me a new type or a row of loose fields that would have to be kept in step. The partner handlers write there, and the label reads from there.

The alternative would be to hand szerkesztett straight to the Adattar calls and leave munkalap alone. I reject that: ModifyMunkalap probably needs whatever identifies the existing sheet, and SaveMunkalap may fill something in on the object it gets. The Munkalap property and the item window must also continue with the same instance. The real sheet therefore has to carry the values during the call, and a failure has to put the earlier ones back.

For that, btnTovább_Click copies the four current values into a local before it overwrites them, and the catch block copies them back. The dictionary is copied by reference, which is safe only because the form never alters an existing dictionary: UrlapBeolvasasa always builds a new one. The old dictionary comes back whole, including any values for deleted properties that the displayed rows do not cover.

One trap sits in the try block, since it also contains the Close call. If something throws while the form closes after a good save, restoring the old values would make the object disagree with the stored sheet. A local mentve flag, set directly after the Adattar call, limits the restoration to saves that really failed. The message and the return stay as they are in either case.

Once closing without saving really discards the input, losing typed texts by accident deserves a question. I put it in OnFormClosing, because every ordinary way of closing a form passes through there, whereas a check in one button's handler would miss the window's own close box. It asks for UserClosing and MdiFormClosing only, so a Windows shutdown is not held up by this dialog.

To decide whether there is anything to lose, I compare the form with what it showed when it opened, kept in kiindulas. Comparing against munkalap would be weaker: a new sheet has no row texts to compare with and its dates need not match what the pickers start with, so an untouched form could look changed. The snapshot is taken at the end of the constructor from the controls themselves, after an existing sheet has been loaded.

The dates are compared by their Date part. The pickers are there to choose a day, so a stored time of 14:30 that turns into another time on the same day is no change worth asking about. Texts are compared exactly, and partners with object.Equals, which respects an Equals override if the partner class has one. If it has none, choosing the same partner again through the search may count as a change; the cost is one needless question, which I accept.

After a successful save the snapshot is brought up to the saved values before Close runs, so the form's own closing finds no difference and asks nothing. After a failed save the snapshot stays untouched. If the user then gives up, the question appears, and answering yes leaves the sheet as it was before the form opened.

Answering no sets Cancel on the closing event and the form stays open with its input. "No" is the default button, so a stray Enter does not throw the work away. The base method runs first, and if a FormClosing subscriber has already cancelled, I do not ask on top of that.

What a test should pin down is the state of the passed sheet: unchanged partner after choosing another one and closing, all four values unchanged after a save that throws, all four updated on the same instance after a save that succeeds. The question should appear for a changed text and not for an untouched form or a saved one. I should still check that the Munkalap setters simply store what they get, because restoring a new sheet assigns a null partner and perhaps a null dictionary. The comment at the top also needs to say when the sheet changes, since it currently says the partner dialogs set the sheet's partner.

@@ -2,9 +2,11 @@
  * Shows a form for a work sheet's two dates, its partner and one text row per non-deleted custom
  * property, filling them from a given sheet when editing. The constructor builds the property rows
  * and, in edit mode, loads the sheet's values into them. The partner buttons open modal dialogs
- * that set the sheet's partner. The save button copies the dates and row texts onto the sheet,
- * calls ModifyMunkalap or SaveMunkalap by mode, closes with OK and then opens the item entry
- * window for the same sheet. A failed save shows the message and leaves the form open.
+ * that choose a partner, which the form holds apart from the sheet until saving. The save button
+ * copies the partner, dates and row texts onto the sheet, calls ModifyMunkalap or SaveMunkalap by
+ * mode, closes with OK and then opens the item entry window for the same sheet. A failed save
+ * puts the sheet's earlier values back, shows the message and leaves the form open. Closing with
+ * unsaved changes asks for confirmation first.
  */
 #region Using directives
 
@@ -52,6 +54,16 @@
 		/// object passed in or a fresh one made by the constructor.
 		/// </summary>
 		private readonly Munkalap munkalap = new Munkalap();
+		/// <summary>
+		/// Holds the values being edited, so that munkalap changes only on saving. The partner
+		/// buttons write its partner, and UrlapBeolvasasa fills in the rest from the controls.
+		/// </summary>
+		private readonly Munkalap szerkesztett = new Munkalap();
+		/// <summary>
+		/// Holds the values the form showed when it opened or was last saved. VanModositas
+		/// compares the form with them.
+		/// </summary>
+		private readonly Munkalap kiindulas = new Munkalap();
 		public MunkalapKeszitese(Munkalap munkalap)
 		{
 			// Must run first, because it creates the date pickers and partner label that the edit
@@ -100,6 +112,10 @@
 				// In edit mode the sheet must already have a partner, or this line throws.
 				lblPartner.Text = munkalap.Partner.Partnernev;
 			}
+			// Must run last, because the starting values are read back from the filled controls.
+			szerkesztett.Partner = this.munkalap.Partner;
+			UrlapBeolvasasa();
+			ErtekekMasolasa(szerkesztett, kiindulas);
 		}
 		/// <summary>
 		/// Returns the object the form edits, so after OK the caller sees the values written on
@@ -115,23 +131,19 @@
 		
 		void btnTovább_Click(object sender, EventArgs e)
 		{
-			// A partner is required. When editing, the sheet already carries one.
-			if(munkalap.Partner == null)
+			// A partner is required. When editing, the form starts with the sheet's own one.
+			if(szerkesztett.Partner == null)
 			{
 				MainWindow.HibaUzenet( "Először válasszon ki partnert!" );
 				return;
 			}
-			// The dictionary is rebuilt from the displayed boxes, so values for deleted properties
-			// are dropped from the sheet.
-			munkalap.EgyeniTulajdonsagok = new Dictionary<MunkalapTulajdonsag, string>();
-			// The sheet is changed in place before the save, so a failed save still leaves the new
-			// dates and texts on the object.
-			munkalap.FeljegyzesDatuma = dtpFeljegyzesDatuma.Value;
-			munkalap.MunkavegzesDatuma = dtpMunkavegzesDatuma.Value;
-			foreach (KeyValuePair<MunkalapTulajdonsag, TextBox> dicsTulajdonsagTextBoxPair in dicsTulajdonsagTextBox)
-			{
-				munkalap.EgyeniTulajdonsagok.Add(dicsTulajdonsagTextBoxPair.Key,dicsTulajdonsagTextBoxPair.Value.Text);
-			}
+			UrlapBeolvasasa();
+			// The same sheet object has to be saved, so it gets the new values before the save.
+			// The earlier ones are kept here for the case that the save fails.
+			Munkalap mentesElott = new Munkalap();
+			ErtekekMasolasa(munkalap, mentesElott);
+			ErtekekMasolasa(szerkesztett, munkalap);
+			bool mentve = false;
 			try
 			{
 				// modosit is set only when an existing sheet was passed in.
@@ -143,12 +155,21 @@
 				{
 					Adattar.SaveMunkalap(munkalap);
 				}
+				mentve = true;
+				// The saved values are the new starting point, so closing does not ask about them.
+				ErtekekMasolasa(szerkesztett, kiindulas);
 				// OK is returned only after a successful save. On failure the form stays open.
 				this.DialogResult = DialogResult.OK;
 				Close();
 			}
 			catch(Exception ex)
 			{
+				// The try block also closes the form. An error there must not undo the values of a
+				// sheet that has already been saved.
+				if(!mentve)
+				{
+					ErtekekMasolasa(mentesElott, munkalap);
+				}
 				MainWindow.HibaUzenet( "A mentés nem sikerült!\n" + ex.Message );
 				// Returning here skips opening the item window, so the user can correct the input
 				// and press the button again.
@@ -174,8 +195,8 @@
 			pk.ShowDialog();
 			if (pk.DialogResult == DialogResult.OK)
 			{
-				munkalap.Partner = pk.getSelectedPartner();
-				lblPartner.Text = munkalap.Partner.ToString();
+				szerkesztett.Partner = pk.getSelectedPartner();
+				lblPartner.Text = szerkesztett.Partner.ToString();
 			}
 		}
 		
@@ -187,8 +208,81 @@
 			// partner is kept.
 			if (pf.KrealtPartner != null)
 			{
-				munkalap.Partner = pf.KrealtPartner;
-				lblPartner.Text = munkalap.Partner.ToString();
+				szerkesztett.Partner = pf.KrealtPartner;
+				lblPartner.Text = szerkesztett.Partner.ToString();
+			}
+		}
+		/// <summary>
+		/// Reads the dates and row texts from the controls into szerkesztett. The partner is
+		/// already there, because the partner buttons write it directly.
+		/// </summary>
+		private void UrlapBeolvasasa()
+		{
+			szerkesztett.FeljegyzesDatuma = dtpFeljegyzesDatuma.Value;
+			szerkesztett.MunkavegzesDatuma = dtpMunkavegzesDatuma.Value;
+			// Always a new dictionary, because ErtekekMasolasa shares it between sheets. It holds
+			// only the displayed boxes, so saving drops the values of deleted properties.
+			Dictionary<MunkalapTulajdonsag, string> szovegek = new Dictionary<MunkalapTulajdonsag, string>();
+			foreach (KeyValuePair<MunkalapTulajdonsag, TextBox> dicsTulajdonsagTextBoxPair in dicsTulajdonsagTextBox)
+			{
+				szovegek.Add(dicsTulajdonsagTextBoxPair.Key,dicsTulajdonsagTextBoxPair.Value.Text);
+			}
+			szerkesztett.EgyeniTulajdonsagok = szovegek;
+		}
+		/// <summary>
+		/// Copies the four values this form edits and leaves everything else on the target alone.
+		/// </summary>
+		private static void ErtekekMasolasa(Munkalap forras, Munkalap cel)
+		{
+			cel.Partner = forras.Partner;
+			cel.FeljegyzesDatuma = forras.FeljegyzesDatuma;
+			cel.MunkavegzesDatuma = forras.MunkavegzesDatuma;
+			cel.EgyeniTulajdonsagok = forras.EgyeniTulajdonsagok;
+		}
+		/// <summary>
+		/// Tells whether the form now holds anything other than the values in kiindulas.
+		/// </summary>
+		private bool VanModositas()
+		{
+			UrlapBeolvasasa();
+			if(!object.Equals(szerkesztett.Partner, kiindulas.Partner))
+			{
+				return true;
+			}
+			// The pickers are for choosing a day, so the time part is ignored.
+			if(szerkesztett.FeljegyzesDatuma.Date != kiindulas.FeljegyzesDatuma.Date
+				|| szerkesztett.MunkavegzesDatuma.Date != kiindulas.MunkavegzesDatuma.Date)
+			{
+				return true;
+			}
+			foreach (MunkalapTulajdonsag t in dicsTulajdonsagTextBox.Keys)
+			{
+				if(szerkesztett.EgyeniTulajdonsagok[t] != kiindulas.EgyeniTulajdonsagok[t])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Asks before unsaved changes are thrown away. A Windows shutdown is not held up.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if(e.Cancel)
+			{
+				return;
+			}
+			if(e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing)
+			{
+				return;
+			}
+			if(VanModositas())
+			{
+				DialogResult valasz = MessageBox.Show(this, "A módosítások nincsenek elmentve. Biztosan elveti őket?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				e.Cancel = (valasz != DialogResult.Yes);
 			}
 		}
 		/// <summary>
